The test server's drone records are written by hand as raw strings like "6;240000;12000;260000;0;90000;0;100;0#", while mech records come from a builder. That makes drone tests hard to read and easy to get wrong. Drones are also covered less than mechs: nothing checks that a drone follows its record's position, that drones are told apart by UID when several are in one reply, or that missiles hit drones. Drone records should be as easy to write as mech records, and these drone behaviours should be pinned down.

Mech records in these tests come from Play.Mech, which takes a UID, a position and optionally a rotation and a life. Drone records get no such help. Each test spells them out in full as strings such as "6;240000;12000;260000;0;90000;0;100;0#" or "6;240000;3800;270000;0;0;0;100;0#". To follow what these say, a reader has to know that the second to fourth fields are x, y and z times 1000 and that the eighth is the life. Only the comment "spawns with 100 in its eighth field" hints at any of it. Writing a new drone case means counting semicolons, and a slip there gives a record the client reads differently or not at all. The test would then fail for a reason that has nothing to do with the client.

Drones are also covered less than mechs. The remote-records test checks that a mech spawns, moves from x 100 to past 103.9 and is dropped. For the drone it checks only spawning and removal by life 0. The drones section is a list of '#'-ended records, yet no test ever sends two drones, so nothing checks that an update for one UID leaves the other alone. Guns on drones are covered and missiles on mechs are covered, but missiles on drones are not.

I want a small local builder for drone records, next to All and Sent, taking a UID, a position, the value for the sixth field and a life that defaults to 100. The sixth field holds 90000 in the spawn test and 0 in the gun test, so it is most likely a heading times 1000. I take it as a whole number and multiply it by 1000, and I claim no more about it than that. The fifth, seventh and ninth fields are 0 in every record the file writes, so the builder writes them as 0.

The builder must give exactly the strings the tests use today. That way, moving the existing tests over to it changes no record the client sees. Drone(6, new Vector3(240, 12, 260), 90) gives "6;240000;12000;260000;0;90000;0;100;0#". The same call with life 0 gives "6;240000;12000;260000;0;90000;0;0;0#". Both match the spawn and removal records character for character. For the gun test, Drone(6, new Vector3(240, 3.8f, 270), 0) has to give "6;240000;3800;270000;0;0;0;100;0#".

That last case is why positions are rounded and not cut. 3.8f is a shade under 3.8, about 3.79999995 as a double, so times 1000 it is about 3799.99995. A plain cast to int would give 3799 and quietly move the drone. System.Math.Round on the double product gives 3800. I put the rounding in a one-line helper so the builder reads as the record's layout.

I call it as System.Math and do not add a using for System. The file writes Object.FindObjectsOfType and "where T : Object", and with both System and UnityEngine imported, Object would be ambiguous. Interpolated strings would also work, but plain concatenation of ints and ";" is closer to how Reply builds its answer, and ints print with no grouping.

I could have put this in the shared Play class beside Mech, but that lives in another file. The drones field it feeds, like players and missiles, belongs to this test class, so the builder sits here with Reply.

Three existing places use it. The two records in the remote-records test become builder calls with heading 90 and lives 100 and 0. The gun-hits test's drone becomes a call with y 3.8f, z 270 and heading 0. The comment about the eighth field stays true, because life is still the eighth field. No assertion there changes.

The first new case runs two drones in one section: UID 6 at (240, 12, 260) and UID 7 at (200, 12, 260). It waits for two DroneOnServer objects and picks each out by UID with Single. Then it moves drone 6 to x 244 while drone 7's record stays the same. It waits for drone 6 to pass x 243.9, the same tolerance the mech test uses after moving 4, and requires drone 7 to stay between 199.9 and 200.1. Last, it sends life 0 for drone 7 only. It waits until that object compares equal to null, as the mech test does with its removed mech, and requires drone 6 to survive as the only drone left. This checks movement, matching by UID and removal of one record in a multi-record section.

The second new case is the missile counterpart of the gun-on-drone test. After Placed, the drone stands at (240, 3.8, 280). That is the x and z where the missile test puts its mech, at the height the gun test already hits. The case holds Mouse1 until Launches sees one launch and then releases at once. The missile test shows there is still only one launch 0.45 s after the first, so releasing right after the first one keeps it to a single launch. Then it waits for a packet whose hits section is exactly "6;40#".

After one more second it checks three things. Launches still holds one group, which counts distinct records, so the five packets that carry one launch still count once. Exactly one packet carries "6;40#", matching the missile test, where three launches give three such packets. The local bot is still at 100, as in the gun test, since the drone stood in the line of fire.

Some edge cases matter. The drones field is replaced whole on each change, as the existing tests do, so drone 7 has to be repeated in every assignment or it would vanish because its record is missing, not because its life is 0. The builder always ends a record with '#', so two calls join into a valid section with nothing in between. Life keeps its default of 100 everywhere except the removal records, so spawning calls stay short.

These new checks rest on a few things I infer from the existing tests, and the client code still has to bear them out. The client most likely places a drone where its record says and moves it when the record changes, and leaves the drone alone when its record does not change. It most likely finds missile hits on drones as it does gun hits and reports them as UID;damage in section 1. If any of these turns out false, the new cases fail for a real gap in drone handling, not a record typo, and that is the point of building records in one place.

@@ -45,6 +45,19 @@
 	}
 
 	static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
+
+	/// <summary>
+	/// A drone's record for the drones section, ended by '#': UID, position in thousandths, the
+	/// sixth field given as heading × 1000 and life in the eighth field. Example:
+	/// Drone(6, new Vector3(240, 12, 260), 90) gives "6;240000;12000;260000;0;90000;0;100;0#".
+	/// </summary>
+	static string Drone(int uid, Vector3 position, int heading, int life = 100)
+	{
+		return uid + ";" + Thousandths(position.x) + ";" + Thousandths(position.y) + ";" + Thousandths(position.z) + ";0;" + heading * 1000 + ";0;" + life + ";0#";
+	}
+
+	// Rounded rather than cut, so 3.8f, which is a shade under 3.8, still gives 3800.
+	static int Thousandths(float value) { return (int)System.Math.Round(value * 1000.0); }
 
 	/// <summary>
 	/// The tests read section 1 as hits (UID;damage#) and section 3 as missile launches; a match
@@ -120,11 +133,36 @@
 
 			// The drone spawns with 100 in its eighth field, and the same record with 0 there
 			// removes it.
-			drones = "6;240000;12000;260000;0;90000;0;100;0#";
+			drones = Drone(6, new Vector3(240, 12, 260), 90);
 			Assert.True(Play.Until(() => All<DroneOnServer>().Length == 1));
 			Assert.Equal(6, All<DroneOnServer>()[0].UID);
-			drones = "6;240000;12000;260000;0;90000;0;0;0#";
+			drones = Drone(6, new Vector3(240, 12, 260), 90, 0);
 			Assert.True(Play.Until(() => All<DroneOnServer>().Length == 0));
+			Assert.True(Play.Quit());
+		}
+	}
+
+	[Fact]
+	public void DroneRecordsMoveAndDropEachDroneByUID()
+	{
+		using (Responder server = new Responder(Reply))
+		{
+			Play.Game(server);
+			// Two records in one section; each assignment repeats both, or the missing one would
+			// be dropped for lack of a record.
+			drones = Drone(6, new Vector3(240, 12, 260), 0) + Drone(7, new Vector3(200, 12, 260), 0);
+			Assert.True(Play.Until(() => All<DroneOnServer>().Length == 2));
+			DroneOnServer six = All<DroneOnServer>().Single(d => d.UID == 6);
+			DroneOnServer seven = All<DroneOnServer>().Single(d => d.UID == 7);
+			// Moving drone 6 by 4 along x must move that drone and leave drone 7 where it is.
+			drones = Drone(6, new Vector3(244, 12, 260), 0) + Drone(7, new Vector3(200, 12, 260), 0);
+			Assert.True(Play.Until(() => six.transform.position.x > 243.9f));
+			Assert.InRange(seven.transform.position.x, 199.9f, 200.1f);
+			// Life 0 for drone 7 alone removes it and keeps drone 6.
+			drones = Drone(6, new Vector3(244, 12, 260), 0) + Drone(7, new Vector3(200, 12, 260), 0, 0);
+			Assert.True(Play.Until(() => seven == null));
+			Assert.True(six != null);
+			Assert.Single(All<DroneOnServer>());
 			Assert.True(Play.Quit());
 		}
 	}
@@ -184,7 +222,7 @@
 			Input.held.Clear();
 			players = string.Empty;
 			Assert.True(Play.Until(() => All<OtherPlayer>().Length == 0));
-			drones = "6;240000;3800;270000;0;0;0;100;0#";
+			drones = Drone(6, new Vector3(240, 3.8f, 270), 0);
 			Assert.True(Play.Until(() => All<DroneOnServer>().Length == 1));
 			Input.held.Add(KeyCode.Mouse0);
 			Assert.True(Play.Until(() => Sent(server, 1, "6;1#6;1#")));
@@ -222,6 +260,30 @@
 	}
 
 	[Fact]
+	public void MissileHitsOnDronesAreSentByUIDAndSpareTheBot()
+	{
+		using (Responder server = new Responder(Reply))
+		{
+			Placed(server);
+			// The drone stands where the missile test puts the mech, at the height the gun test
+			// hits.
+			drones = Drone(6, new Vector3(240, 3.8f, 280), 0);
+			Assert.True(Play.Until(() => All<DroneOnServer>().Length == 1));
+			Input.held.Add(KeyCode.Mouse1);
+			Assert.True(Play.Until(() => Launches(server).Length == 1));
+			// Releasing at once keeps it to one launch, since launches are more than 0.45 s apart.
+			Input.held.Clear();
+			Assert.True(Play.Until(() => Sent(server, 1, "6;40#")));
+			// One more second brings no second launch and no second hit, and the bot keeps 100.
+			Play.Until(() => false, 1);
+			Assert.Single(Launches(server));
+			Assert.Equal(1, server.Packets.Count(p => p.Split('*')[1] == "6;40#"));
+			Assert.Equal(100, GameObject.Find("prefabBot").GetComponent<BotControler>().life);
+			Assert.True(Play.Quit());
+		}
+	}
+
+	[Fact]
 	public void HudBootsThenShowsSystemOK()
 	{
 		using (Responder server = new Responder(p => null))
